The batch-links tests hide their intent behind plumbing. The helper that drives the dialog walks the tree with an inline stack loop and looks up the tree view by name twice. The first test smuggles the top-level folder label out through a side effect in its check callback instead of asking for it. Only that test checks that the added links run top to bottom, although every batch should. The helper should hand back the folder label directly, the tree walk and lookup should read as named steps, and the downward-layout check should apply to every batch.

RunBatch sets up a folder next to the saved worksheet and queues two dialog handlers. The second one waits until the tree view "treeView101" has nodes. It then seeds a Stack<TreeNode> with the top-level nodes, pops each one, sets its Checked state from the caller's predicate and pushes its children. After that it picks the label type in "comboBox101" and presses "button1". RunBatch returns the text regions added after the count it took beforehand.

Two things about this are awkward. The walk is written out inline, so the handler mixes "visit every node" with "decide each node's state". The tree view is also fetched by its designer name in two places: the readiness condition and the handler body. A small Tree accessor and a Nodes iterator that yields every node let the handler say what it does in two lines. The iterator has to yield the node before pushing its children. That keeps the current order exactly: the node's Checked is set first and its children are queued afterwards. This matters if the dialog reacts to a check by touching the children, because the children's Nodes collections are only read after the parent has been handled. The order of visits stays the same too: the last top-level node is popped first, as now.

The second problem is in BatchLinksWalkTheTreeAndLabelByTitle. It needs the text of the first top-level node to build the expected "../name" label. Today it gets that text by writing to a captured folderName from inside the check predicate, with a `??` so only the first call counts. The predicate is meant to answer "should this node be checked". Reading TreeView.Nodes[0] there is a side channel that only works because the predicate happens to run inside the handler. RunBatch is the one place that knows when the tree is ready, so it should report that text itself. It gets an out parameter. The handler runs in a lambda, which cannot assign an out parameter directly, so the handler writes a local called first and the method copies it into the out parameter before returning. If the handler never ran, first stays null. The assertions would then fail on the texts anyway, which is what happens today when folderName stays null.

I avoid out var declarations and discards. I can't be sure the project's language version allows them, so each test declares a plain string local and passes it with out. The second test calls RunBatch twice and reuses one local for both calls. It does not assert anything about the top-level text, which matches what it checks today.

The third point is the downward-layout assertion. Today only the title test checks, with a Zip over neighbouring pairs, that each region's Location.Y is below the one before it. The layout rule does not depend on the label type or on which nodes are checked. Moving the check into RunBatch right after the regions are collected means the file-name batch and the description batch are checked as well. This tightens the tests; it drops nothing.

Take the file-name case. The predicate checks every leaf except "sub", so the added texts are "a.sm", "b.smz", "sheet.sm", "c.sm". Today nothing checks their vertical order. With the new lines, the three neighbouring pairs must each satisfy a.Location.Y < b.Location.Y. This probably holds, since the same placement code lays out every batch, but it is now something the suite really asserts.

For the description case only "a.sm" is checked, so there is one region. Zipping a one-element list with its empty tail gives an empty sequence, and All over it is true. A single-link batch passes the shared check trivially, as it should.

For the title case, the predicate becomes node => true, and RunBatch hands back the first top-level node's text as folderName. The expected sequence is still "../" + folderName, "Title A", "b.smz", "sheet.sm", "sub", "c.sm", with links "", "a.sm", "b.smz", "sheet.sm", "", "sub/c.sm". Both Assert.Equal calls keep their exact values. The Zip assertion leaves the test body but runs inside RunBatch on the same list, so the title case is checked exactly as strictly as before.

I also considered pulling the folder-writing lines into their own helper. They are used once and read fine where they are, so moving them would only shuffle lines. I considered helpers for the repeated Select(r => r.Text) projections and dropped that too, since they are one-liners that read clearly in place.

I also thought about having RunBatch return a tuple instead of using an out parameter. A tuple would change how every call site reads the list, while an out parameter leaves the List<TextRegion> return and the existing Select chains untouched.

The comments need attention as well. RunBatch's summary now also says that the added regions must stack downwards and that the first top-level node's text comes back. The stack-walk comment moves onto the iterator's summary. The title test's comment about the "../name" label still holds, since that label still comes from the first top-level node.

The unsaved-worksheet test does not go through RunBatch, so it stays as it is.

@@ -22,8 +22,11 @@
 		/// </summary>
 		const string Titled = @"<regions><settings><metadata lang='eng'><title>Title A</title><description></description></metadata></settings></regions>";
 
-		/// <summary>Scans the worksheet's folder, checks the nodes that fit and confirms.</summary>
-		static List<TextRegion> RunBatch(int textTypeIndex, System.Func<TreeNode, bool> check)
+		/// <summary>
+		/// Scans the worksheet's folder, checks the nodes that fit and confirms. Gives the regions
+		/// added, which must stack downwards, and the text of the first top-level node.
+		/// </summary>
+		static List<TextRegion> RunBatch(int textTypeIndex, System.Func<TreeNode, bool> check, out string top)
 		{
 			var host = Ui.Host(ToolboxTests.Sheet);
 			string folder = Path.GetDirectoryName(host.Worksheet.FileName);
@@ -45,35 +48,55 @@
 			});
 			// Waits for a filled tree, not just the dialog, so checking starts only once nodes
 			// exist.
-			Ui.When(form => form is batchHyperlinksDialog && Ui.Get<TreeView>(form, "treeView101").Nodes.Count > 0, dialog =>
+			string first = null;
+			Ui.When(form => form is batchHyperlinksDialog && Tree(form).Nodes.Count > 0, dialog =>
 			{
-				// A stack walk gives check every node, folders and the root included.
-				var nodes = new Stack<TreeNode>(Ui.Get<TreeView>(dialog, "treeView101").Nodes.Cast<TreeNode>());
-				while (nodes.Count > 0)
-				{
-					TreeNode node = nodes.Pop();
+				first = Tree(dialog).Nodes[0].Text;
+				foreach (TreeNode node in Nodes(Tree(dialog)))
 					node.Checked = check(node);
-					foreach (TreeNode child in node.Nodes)
-						nodes.Push(child);
-				}
 				Ui.Get<ComboBox>(dialog, "comboBox101").SelectedIndex = textTypeIndex;
 				Ui.Get<Button>(dialog, "button1").PerformClick();
 			});
 			Ui.Context(host, toolbox, "add links (batch)");
-			return Ui.Regions(host).Skip(before).Cast<TextRegion>().ToList();
+			var added = Ui.Regions(host).Skip(before).Cast<TextRegion>().ToList();
+			// Every batch, whichever nodes are checked, lays its links out top to bottom.
+			Assert.True(added.Zip(added.Skip(1), (a, b) => a.Location.Y < b.Location.Y).All(down => down));
+			top = first;
+			return added;
+		}
+
+		/// <summary>The dialog's folder tree.</summary>
+		static TreeView Tree(Form form)
+		{
+			return Ui.Get<TreeView>(form, "treeView101");
+		}
+
+		/// <summary>
+		/// A stack walk over every node, folders and the root included, giving each node before
+		/// its children are queued.
+		/// </summary>
+		static IEnumerable<TreeNode> Nodes(TreeView tree)
+		{
+			var nodes = new Stack<TreeNode>(tree.Nodes.Cast<TreeNode>());
+			while (nodes.Count > 0)
+			{
+				TreeNode node = nodes.Pop();
+				yield return node;
+				foreach (TreeNode child in node.Nodes)
+					nodes.Push(child);
+			}
 		}
 
 		[Fact]
 		public void BatchLinksWalkTheTreeAndLabelByTitle()
 		{
-			string folderName = null;
+			string folderName;
 			// Label type 1 is the title; the first top-level node gives the folder label
 			// "../name", which has an empty link.
-			var added = RunBatch(1, node => { folderName = folderName ?? node.TreeView.Nodes[0].Text; return true; });
+			var added = RunBatch(1, node => true, out folderName);
 
 			Assert.Equal(new[] { "../" + folderName, "Title A", "b.smz", "sheet.sm", "sub", "c.sm" }, added.Select(r => r.Text));
 			Assert.Equal(new[] { "", "a.sm", "b.smz", "sheet.sm", "", "sub/c.sm" }, added.Select(r => r.Link));
-			Assert.True(added.Zip(added.Skip(1), (a, b) => a.Location.Y < b.Location.Y).All(down => down));
 		}
 
 		[Fact]
@@ -81,11 +104,12 @@
 		{
 			// Folders with children stay unchecked, yet c.sm is still added: an unchecked folder
 			// drops only its own label.
-			var byName = RunBatch(0, node => node.Text != "sub" && node.Nodes.Count == 0);
+			string top;
+			var byName = RunBatch(0, node => node.Text != "sub" && node.Nodes.Count == 0, out top);
 			Assert.Equal(new[] { "a.sm", "b.smz", "sheet.sm", "c.sm" }, byName.Select(r => r.Text));
 
 			// With an empty description, a.sm is labelled by its file name.
-			var byDescription = RunBatch(2, node => node.Text == "a.sm");
+			var byDescription = RunBatch(2, node => node.Text == "a.sm", out top);
 			Assert.Equal(new[] { "a.sm" }, byDescription.Select(r => r.Text));
 			Assert.Equal("a.sm", byDescription[0].Link);
 		}
